When a paste reaches below the last network of the program, the units that no longer fit are still put into that network, on rows beyond its height. Whoever starts the paste gets no hint of this and cannot prevent it. We want the caller to be able to choose that only units fitting the existing rows are pasted, to get back the ones left out with their offsets intact, and to ask before running how many rows are lacking. Pastes that do not ask for this must behave exactly as they do today.

The paste command takes units as offsets from a point and spreads them over the network it starts in and those that follow. Its weak spot is the bottom end. The loop that hands units to networks gives the last network in range every unit that is left, because the test `_i == _i1` lets a unit through whatever its offset is. The comment above that loop admits the result: offsets past the final network land in it on rows beyond its height.

A small case shows it. Say the target is the final network, its height is 4, and the paste starts at y = 2 with four units at offsets 0, 1, 2 and 3. The rows that exist from the paste point down are 4 - 2 = 2, which is the value `_ys` starts with. The units are headed for rows 2, 3, 4 and 5, since each row is `this.y + _unit.Y`. Rows 0 to 3 exist, so the last two units sit outside the network, and the command reports nothing about them.

Some code may rely on that. Both the ordinary and the other-version core build this command with the network and the point, then fill `Units`, and they pass nothing about overflow. I cannot tell from the command alone whether something later makes room for such rows, so changing the default would be a gamble. The new behaviour therefore has to be something a caller switches on, and the constructor keeps its four parameters.

I make it a settable property, `ClipOverflow`, which starts as false. A fifth constructor parameter would also work, but callers already fill this object through its properties after constructing it, so a property fits the way the command is used.

The obvious alternative is to grow the last network instead of leaving units out. That is a different feature: it alters the program's size, and it needs a row command with a positive count, whose exact meaning I would have to check first. Refusing the whole paste is another choice, but it throws away units that fit perfectly well. A caller that prefers to refuse can do so itself if it can learn about the overflow in advance.

That is why there is a second property, `OverflowRows`. It compares the lowest offset in `Units` with the number of rows available and gives the shortfall, or 0 when everything fits. In the example the lowest offset is 3, so the answer is 3 + 1 - 2 = 2. An editor can use this to ask the user, or to decide whether to turn clipping on. It only makes sense before `Redo`, because `Redo` replaces the offsets of the pasted units with network coordinates, and the comment on the property says so.

Both features rest on one count, so I put it in a private helper, `CountRows`. It takes the height of the starting network less y and adds the height of each network after it up to the end of the program. With a starting network of height 3, a following final one of height 2 and y = 1, that is 2 + 2 = 4 rows. Offsets 0 to 3 fit, and offset 4 does not. Today offset 4 ends up on row 2 of the second network, whose rows are only 0 and 1.

The comparison has to be strict. Offset 0 is the row of the paste point itself, so the last usable offset is the row count minus one, and a unit fits when `_unit.Y < _rows`. This is the same form as the test `_units[_n0].Y < _ys` in the distributing loop, so the two cannot disagree about the row on the edge.

The selection happens right after the sort and before the furthest row is measured. That order matters, because the range of networks is derived from that furthest row. If units were dropped only while being distributed, the range could still stretch to a network that receives nothing, and a vertical line on the bottom row above it could be treated as reaching into that network. Selecting first means a clipped paste acts just like a paste that was given only the fitting units.

The loop that fills the unit-add commands needs the same care. It picks units by `Parent == _net`, and a unit left out keeps whatever `Parent` it had before. If that happened to be the last network in range, a loop still running over the full list would add the unit after all, at a stale position. So both loops run over the selected list, as does the measuring one.

Units left out are collected in `ClippedUnits`. Their offsets and parent are not touched, so a caller can tell the user about them or paste them somewhere else from the same offsets. `Units` itself still holds everything after the run, in sorted order. The collection is emptied at the start of each selection, so it always describes the most recent run, and with clipping off it stays empty.

With `ClipOverflow` false the selection returns the very list held in `Units`, not a copy. The measuring, distributing and adding then see the same objects in the same order as now, including units beyond the final height. With the option on and everything fitting, the selected list has the same content and order, so the outcome is again the same. If nothing fits, the selection is empty and the command works as it does today with an empty `Units`.

Two limits are worth stating. A unit is judged by its own Y only, as the present code does, so one that covers several rows is probably still able to hang over the edge. And this concerns rows alone: units pasted too far to the right behave as before, which is a separate question about width. A vertical line kept on the very last row also stays as it is, even when its continuation is left out.

Tests should pin the first example both ways: with the option off, four units added, the last two on rows 4 and 5, and an empty `ClippedUnits`; with it on, two units on rows 2 and 3, and two left out still carrying offsets 2 and 3. `OverflowRows` should give 2 there before the run, and 0 once the units at offsets 2 and 3 are taken away. The two-network example covers the count across a boundary. One more case should leave out a unit whose `Parent` is already the last network and check that it is not added.

@@ -1,8 +1,9 @@
 /*
  * Pastes units, given as offsets from (x, y), into one or more consecutive networks without adding
  * any columns. It then joins the networks that a pasted vertical line carries across a boundary.
- * Redo sorts the units by Y, finds the last network the paste reaches, rewrites each unit in place
- * to that net's coordinates, and queues one unit-add command per network. Finally it queues row
+ * Redo sorts the units by Y, leaves out those below the last network if ClipOverflow is set, finds
+ * the last network the paste reaches, rewrites each remaining unit in place to that net's
+ * coordinates, and queues one unit-add command per network. Finally it queues row
  * and merge commands, and the whole group runs together.
  */
 using System;
@@ -29,6 +30,8 @@
         private LadNet net;
         private int x, y;
         private List<LadUnit> units;
+        private bool clip_overflow;
+        private List<LadUnit> clipped_units;
 
         /// <summary>
         /// 作成する。
@@ -40,6 +43,8 @@
             this.x = _x;
             this.y = _y;
             this.units = new List<LadUnit>();
+            this.clip_overflow = false;
+            this.clipped_units = new List<LadUnit>();
         }
 
         /// <summary>
@@ -66,6 +71,81 @@
         /// ユニット
         /// </summary>
         public IList<LadUnit> Units { get { return this.units; } }
+
+        /// <summary>
+        /// 最後のネットワークの行に収まらないユニットを貼り付けないか
+        /// </summary>
+        // False by default: such units then go into the last network, beyond its height.
+        public bool ClipOverflow
+        {
+            get { return this.clip_overflow; }
+            set { this.clip_overflow = value; }
+        }
+
+        /// <summary>
+        /// 直前のRedoで貼り付けなかったユニット
+        /// </summary>
+        // These keep their offsets from (x, y) and their parent. Empty unless ClipOverflow is set.
+        public IEnumerable<LadUnit> ClippedUnits { get { return this.clipped_units; } }
+
+        /// <summary>
+        /// 貼り付けに足りない行数（全て収まる場合は0）
+        /// </summary>
+        // Only meaningful before Redo, which turns the offsets in Units into net coordinates.
+        public int OverflowRows
+        {
+            get
+            {
+                int _rows = CountRows();
+                int _over = 0;
+                foreach (var _unit in this.units)
+                {
+                    _over = Math.Max(_over, _unit.Y + 1 - _rows);
+                }
+                return _over;
+            }
+        }
+
+        /// <summary>
+        /// 貼り付け位置から最後のネットワークの末尾までの行数
+        /// </summary>
+        private int CountRows()
+        {
+            int _rows = this.net.Height - this.y;
+            for (int _i = this.net.ID + 1; _i < this.parent.Count; _i++)
+            {
+                _rows += this.parent.Nets[_i].Height;
+            }
+            return _rows;
+        }
+
+        /// <summary>
+        /// 貼り付けるユニットを選ぶ
+        /// </summary>
+        // Keeps the order of Units. Without ClipOverflow this is the Units list itself.
+        private List<LadUnit> SelectUnits()
+        {
+            this.clipped_units.Clear();
+            if (!this.clip_overflow)
+            {
+                return this.units;
+            }
+
+            int _rows = CountRows();
+            List<LadUnit> _units = new List<LadUnit>();
+            foreach (var _unit in this.units)
+            {
+                if (_unit.Y < _rows)
+                {
+                    _units.Add(_unit);
+                }
+                else
+                {
+                    this.clipped_units.Add(_unit);
+                }
+            }
+            return _units;
+        }
 
         public override ILadCmd Redo()
         {
@@ -87,8 +167,10 @@
             _ys = this.net.Height - this.y;
 
             this.units.Sort((u0, u1) => u0.Y.CompareTo(u1.Y));
-
-            foreach (var _unit in this.units)
+            // Selected before the range is measured, so that units left out do not extend it.
+            List<LadUnit> _units = SelectUnits();
+
+            foreach (var _unit in _units)
             {
                 _x1 = Math.Max(_x1, this.x + _unit.X);
                 _y1 = Math.Max(_y1, this.y + _unit.Y);
@@ -108,11 +190,12 @@
                 {
                     _ys += _net.Height;
                 }
-                // The last network in range takes every remaining unit. Offsets past the final
-                // network therefore still land in it, on rows beyond its height.
-                for (; _n0 < this.units.Count() && (_i == _i1 || this.units[_n0].Y < _ys); _n0++)
-                {
-                    LadUnit _unit = this.units[_n0];
+                // The last network in range takes every remaining unit. Without ClipOverflow,
+                // offsets past the final network therefore still land in it, on rows beyond its
+                // height. With ClipOverflow, such units are not in _units at all.
+                for (; _n0 < _units.Count() && (_i == _i1 || _units[_n0].Y < _ys); _n0++)
+                {
+                    LadUnit _unit = _units[_n0];
                     // A vertical line on the bottom row of any network except the last reaches
                     // into the next network. GXW3LadCmdLine handles a downward line from a last
                     // row in the same way, by merging.
@@ -131,9 +214,10 @@
             {
                 LadNet _net = this.parent.Nets[_i];
                 LadCmdUnit cmdu = new LadCmdUnit(_net);
-                for (; _n0 < this.units.Count() && this.units[_n0].Parent == _net; _n0++)
-                {
-                    cmdu.LadAdds.Add(this.units[_n0]);
+                // Units left out keep their old parent, so only the selected ones are looked at.
+                for (; _n0 < _units.Count() && _units[_n0].Parent == _net; _n0++)
+                {
+                    cmdu.LadAdds.Add(_units[_n0]);
                 }
                 _group.Cmds.Add(cmdu);
             }
